The classification tests only ever run a task with its second completion update switched off, so nothing checks that a task writes a second field after a pass, or that this second update survives the settings file. A regression in either place would go unnoticed. The tests should be able to build the standard task with the second completion update enabled on a field of its own. They should then check which documents get the success value and which get the failure value, and that the update's settings come back intact from the XML file.

The Settings helper builds the one task "t1" that every pass test uses. Its first completion update writes Classified or Unclassified to STATUS with UpdateMode.OnSuccessOrFailure. The second is hard-wired to new CompletionUpdate { Mode = UpdateMode.None }, and the comment above the rules says so. The round-trip test only asserts CompletionUpdateOne.Mode. So the code path that applies CompletionUpdateTwo is never exercised, and neither is its serialisation.

I want the helper to take the second update as an option rather than a constant, and I want tests that use it. The smallest shape is an optional parameter, CompletionUpdate second = null, on Settings. CompletionUpdateTwo then becomes second ?? new CompletionUpdate { Mode = UpdateMode.None }. Every existing call, such as Settings(new MinutelySchedule()) in the memo test, keeps getting exactly today's task. The only tests that see a difference are the ones that ask for it.

The second update needs its own field. If it targeted STATUS, it would overwrite or race with the first update, and the test could not tell which one wrote the value. It could target NOTES, but that field feeds the memo test's full-text source, and it is typed Memo. I prefer to add a plain string field STAGE to the cabinet in the constructor, between STATUS and NOTES:Memo. Adding a field to a fresh per-test cabinet should not disturb the other tests. They never read or write STAGE, and the store probably returns null for any defined field that nothing has set, just as the existing test relies on for DOCTYPE on a miss.

A small static factory, Stage(), returns the second update. It writes Done on success and Failed on failure to STAGE, with OnSuccessOrFailure. It mirrors the shape of CompletionUpdateOne, so the pass and round-trip tests build the same object. I considered inlining the object in each test, but a shared factory keeps the values the assertions compare against in one place.

The new pass test reuses the three-document setup of the first test. One document's text holds "Invoice 1001 Acme Corp", one holds "Dear Sir", and one has no file attached. Settings(new MinutelySchedule(), Stage()) then runs. Today such a call does not compile, and even an equivalent hand-built task would have STAGE untouched everywhere. With the option, the expected outcome is as follows. The match gets DOCTYPE Invoice, STATUS Classified and STAGE Done. The miss gets STATUS Unclassified and STAGE Failed. The fileless record keeps STATUS New and STAGE null, because the first test already establishes that such documents receive no completion update.

That last case is the important edge. It pins down that the skip for database records covers both updates, not just the first. Asserting STATUS and STAGE together for each document also shows that the two updates are applied side by side, and that the second does not replace the first.

I also sharpen the existing pass test. It runs with the second update off, so STAGE on the matched document must stay null. That is the other half of the contract: UpdateMode.None really writes nothing, even on a success. Without it, an implementation that ignored the mode would still pass the new test.

For the XML round trip, SettingsWithPasswordsSurviveTheXmlFile now builds its settings with Stage(). After the read it asserts three things: CompletionUpdateTwo.Mode is OnSuccessOrFailure, Field.DbName is STAGE, and the success and failure values come back as Done and Failed. The existing assertion on CompletionUpdateOne.Mode stays as it is. The test already writes and reads the file, so this costs no extra I/O and covers the second update's fields, which today are only ever serialised in their None form with no field at all.

Some comments become false and need mending. The rules comment says the second update is switched off; it now has to say that this is the default unless a test passes one. The header summary of what Settings builds should mention the optional second update on STAGE. The Settings doc comment should say the same.

I leave the Classifier test, the agent test and the schedule arithmetic alone. They do not involve the second completion update, and nothing in them needs the option. No check is dropped or loosened. The memo test still gets the exact task it had, and the only behaviour the option adds is reached through explicit calls.

@@ -1,7 +1,8 @@
 /*
  * Runs the classification workflow against a TestStore that plays the document server. Each test
  * gets a fresh store with one user, one organization and an Invoices cabinet with its search and
- * result-list dialogs. Settings builds a single task "t1" over the documents whose STATUS is New.
+ * result-list dialogs. Settings builds a single task "t1" over the documents whose STATUS is New,
+ * optionally with a second completion update that the tests point at the cabinet's STAGE field.
  * Pass runs one synchronous pass of that task, while the Classifier test instead saves the
  * settings to a file and waits for the armed schedule to start the pass. The remaining tests cover
  * the settings XML round trip, the agent's refusal of a wrong password and the next-run arithmetic
@@ -41,15 +42,23 @@
         /// </summary>
         public ClassificationTests()
         {
-            cab = store.Cabinet("Invoices", "DOCTYPE", "STATUS", "NOTES:Memo");
+            // STAGE is only written by the optional second completion update.
+            cab = store.Cabinet("Invoices", "DOCTYPE", "STATUS", "STAGE", "NOTES:Memo");
             search = store.Dialog(cab, DW.DialogTypes.Search);
             result = store.Dialog(cab, DW.DialogTypes.ResultList);
         }
 
         public void Dispose() => store.Dispose();
 
-        /// <summary>Documents with STATUS=New; "order" is tried before "invoice"; STATUS gets Classified / Unclassified.</summary>
-        ClassificationSettings Settings(Schedule schedule)
+        /// <summary>A second completion update that writes Done / Failed to STAGE.</summary>
+        static CompletionUpdate Stage() =>
+            new CompletionUpdate { Field = new CabinetField { DbName = "STAGE", FieldType = FieldType.String }, Mode = UpdateMode.OnSuccessOrFailure, SuccessValue = "Done", FailureValue = "Failed" };
+
+        /// <summary>
+        /// Documents with STATUS=New; "order" is tried before "invoice"; STATUS gets Classified / Unclassified.
+        /// When second is given it becomes the task's second completion update; otherwise that update is off.
+        /// </summary>
+        ClassificationSettings Settings(Schedule schedule, CompletionUpdate second = null)
         {
             var settings = new ClassificationSettings();
             // The task below points at this connection through its ConnectionId, and the user name
@@ -59,7 +68,7 @@
             // The rules are listed invoice first, but order carries PassPriority 0 against
             // invoice's 1, and the memo test expects order to be tried first. CompletionUpdateOne
             // writes Classified to STATUS on a match and Unclassified on a miss; the second update
-            // is switched off.
+            // is switched off unless the caller passes one.
             settings.Tasks.Add(new ClassificationTask
             {
                 Id = "t1", Name = "Types", ConnectionId = connection.ConnectionId, OrganizationId = "1",
@@ -72,7 +81,7 @@
                     new Classification { Pattern = "order", Value = "Order", PassPriority = 0 }
                 },
                 CompletionUpdateOne = new CompletionUpdate { Field = new CabinetField { DbName = "STATUS", FieldType = FieldType.String }, Mode = UpdateMode.OnSuccessOrFailure, SuccessValue = "Classified", FailureValue = "Unclassified" },
-                CompletionUpdateTwo = new CompletionUpdate { Mode = UpdateMode.None },
+                CompletionUpdateTwo = second ?? new CompletionUpdate { Mode = UpdateMode.None },
                 Schedule = schedule
             });
             return settings;
@@ -105,12 +114,37 @@
 
             Assert.Equal("Invoice", store.Value(cab, match, "DOCTYPE"));
             Assert.Equal("Classified", store.Value(cab, match, "STATUS"));
+            // The second completion update is off here, so even a match leaves STAGE unset.
+            Assert.Null(store.Value(cab, match, "STAGE"));
             // A miss leaves DOCTYPE empty but still gets the failure value in STATUS.
             Assert.Null(store.Value(cab, miss, "DOCTYPE"));
             Assert.Equal("Unclassified", store.Value(cab, miss, "STATUS"));
             // The document without a file is neither classified nor marked Unclassified; its
             // STATUS stays New.
             Assert.Equal("New", store.Value(cab, record, "STATUS"));
+        }
+
+        [Fact]
+        public void SecondCompletionUpdateWritesItsOwnFieldAlongsideTheFirst()
+        {
+            // The same three documents as above, but the task's second update writes Done or
+            // Failed to STAGE next to the first update's value in STATUS.
+            int match = store.Document(cab, "STATUS=New");
+            store.Text(cab, match, "a.txt", "Invoice 1001 Acme Corp");
+            int miss = store.Document(cab, "STATUS=New");
+            store.Text(cab, miss, "b.txt", "Dear Sir");
+            int record = store.Document(cab, "STATUS=New");
+
+            Pass(Settings(new MinutelySchedule(), Stage()));
+
+            Assert.Equal("Invoice", store.Value(cab, match, "DOCTYPE"));
+            Assert.Equal("Classified", store.Value(cab, match, "STATUS"));
+            Assert.Equal("Done", store.Value(cab, match, "STAGE"));
+            Assert.Equal("Unclassified", store.Value(cab, miss, "STATUS"));
+            Assert.Equal("Failed", store.Value(cab, miss, "STAGE"));
+            // The document without a file gets neither update.
+            Assert.Equal("New", store.Value(cab, record, "STATUS"));
+            Assert.Null(store.Value(cab, record, "STAGE"));
         }
 
         [Fact]
@@ -162,7 +196,7 @@
         [Fact]
         public void SettingsWithPasswordsSurviveTheXmlFile()
         {
-            var settings = Settings(new WeeklySchedule { IsScheduledDay = ScheduleDay.Friday });
+            var settings = Settings(new WeeklySchedule { IsScheduledDay = ScheduleDay.Friday }, Stage());
             // The second connection adds a proxy password, so the round trip covers two encrypted
             // values in one connection.
             settings.Connections.Add(new Connection { Name = "Second", Uri = "http://other", Password = new SecurityString("pw2"), Proxy = new ConnectionProxy { Password = new SecurityString("proxy") } });
@@ -178,6 +212,11 @@
             Assert.Equal("proxy", read.Connections[1].Proxy.Password.GetDecryptedValue());
             Assert.Equal("http://other", read.Connections[1].Uri);
             Assert.Equal(UpdateMode.OnSuccessOrFailure, read.Tasks[0].CompletionUpdateOne.Mode);
+            // The second completion update comes back with its mode, field and both values.
+            Assert.Equal(UpdateMode.OnSuccessOrFailure, read.Tasks[0].CompletionUpdateTwo.Mode);
+            Assert.Equal("STAGE", read.Tasks[0].CompletionUpdateTwo.Field.DbName);
+            Assert.Equal("Done", read.Tasks[0].CompletionUpdateTwo.SuccessValue);
+            Assert.Equal("Failed", read.Tasks[0].CompletionUpdateTwo.FailureValue);
             // IsType both checks that the schedule came back as a WeeklySchedule and returns it
             // typed, so its day can be read.
             Assert.Equal(ScheduleDay.Friday, Assert.IsType<WeeklySchedule>(read.Tasks[0].Schedule).IsScheduledDay);
